Several layouts in the casino, paging, name-button and info menus bind slots and codes with hard-coded part indices. The slot, coin shop, fight stadium coin, paging and magic info layouts write 0 or 1. The name-button delegates look buttons up as m_partsList[1 + i]. These bindings are only right while parts are registered in exactly today's order and the back button registers exactly one part. Moving or adding a part quietly binds data to the wrong control. Every binding should follow the part it means, and the menus should look and behave exactly as they do now.

The file builds each menu by creating MenuParts and registering them with AddParts, which returns a short part index. The slot, param and code tables then point at those indices. Some layouts already use the returned index. Make_Casino_Poker stores it in frameIndex, Make_Casino_FightStadiumBet does the same, and Make_Casino_FightStadiumSelect stores it in index. Other layouts throw the return value away and write the number they expect it to be.

Make_Casino_Slot is the clearest case. It registers the window, then the frame. It binds params 0 and 1 of slot 0 to part 0, and code 0 plus params 2 and 4 to part 1. It also passes a literal 1 as the frame index to Sub_CasinoUD. Its own doc comment says that reordering the AddParts calls would misdirect every binding. Make_Casino_CoinShop and Make_Casino_FightStadiumCoin bind to literal 0 because their frame happens to be the only or first part. Make_Pageing binds param 0 of slot 0 to part 0, and Make_MagicInfo binds params 0 to 3 to part 0, for the same reason.

The name-button layout is the most fragile. Sub_NameButton registers its button internally and returns only the main text's Renderer. Make_NameButton therefore has no handle on the buttons themselves. Its code 6 and code 7 delegates fetch button i as item.m_partsList[1 + i]. That works only if Sub_BackButton adds exactly one part before the six buttons, which is probably true today but is stated nowhere except the comment above the delegate. If the back button ever gains a second part, code 6 would move and show the wrong parts. Code 7 would highlight the wrong one. Neither would raise an error.

The fix for the frame-style layouts follows the pattern the file already uses in the poker layout. I keep the short that AddParts returns and pass that variable to every SetTableForItemParam and SetTableForCode call that means that part. In the slot layout that gives windowIndex and frameIndex. The Sub_CasinoUD call then receives frameIndex instead of 1, as the poker and fight stadium bet layouts already do. The coin shop gets a frameIndex for its four params. I also pass it to Sub_CasinoBuyUD in place of the trailing 0. That argument sits where Sub_CasinoUD takes the frame index, so it is probably the same thing. Either way its value stays 0 with today's order, so nothing observable changes. Pageing, MagicInfo and FightStadiumCoin each get a local index for their single holder part.

For the name buttons I considered two other routes. One is to compute the offset from how many parts the back button registered. That still depends on list positions and needs knowledge of m_partsList that this code never uses. The other is to change Sub_NameButton's return type to MenuParts. That would break anyone who relies on getting the Renderer back, since the method is public static. Instead I move the body into a private builder that returns the button's MenuParts and hands the renderer back through an out parameter. Sub_NameButton stays with the same signature and result, as a thin wrapper over the builder.

Make_NameButton then fills a MenuParts array alongside textList, the same way Make_Casino_Poker keeps its buttons array for the code 2 delegate. Both delegates index that array directly. This also means the delegates no longer capture item at all.

The out parameter needs one detail handled. An anonymous delegate may not capture an out parameter, and the builder's code delegate does not touch it. It captures the local text and menuParts, exactly as before. The out value is assigned from text.renderer just before the return, so it is always set on the single exit path. In Make_NameButton, passing out textList[i] is fine because array elements are variables.

Now some examples with values. In the slot layout today, window index 0 and frame index 1 come from the literals. With captured indices, AddParts returns 0 for the window and 1 for the frame, because they are the first two parts, so the bound tables are identical. The difference shows only if the frame were registered first. The literals would then send the frame's text to the window and code 0 to the window. The captured version would give frameIndex 0 and windowIndex 1 and keep every binding on its intended part.

For the name buttons, take code 7 with value 2. Today it checks m_partsList[3], which is button 2 if the back button added one part. In the new version it checks buttons[2], which is the button built with no equal to 2, whatever came before it. Code 6 behaves the same way. With a layout whose num is 3, buttons 0 to 2 are shown, moved to start, start minus diffy and start minus twice diffy, set to state 0 with white text, and buttons 3 to 5 are hidden. This holds exactly as today, but no longer rests on the list offset.

Some things stay untouched on purpose. The code 6 loop still reuses code as its counter after reading the three name_button_param values. The count of six, the states 0 and 4, the text colours and the positions are unchanged. The literal 0 in Sub_CasinoStart and Sub_CasinoEnter calls also stays. Those arguments sit beside slot numbers and their meaning is not clear from these lines, so changing them would be a guess. The layouts that already use returned indices need nothing.

Several comments become false and need mending. The slot doc comment and its inline note about code 0 matching because the frame is second both go. So do the coin shop and fight stadium coin notes that justify the literal 0, the code 6 remark about m_partsList[1 + i], and the MagicInfo remark about part 0. The closing comment in the name-button builder changes as well, to say the renderer goes out through the parameter and the part is returned.

Callers elsewhere in the program only reach the static constructor, PAD_A and s_yesNoPort. None of them touch these builders' internals, and Sub_NameButton keeps its public shape. So nothing outside has to change.

A test should build each affected layout and compare its item-param and code tables with the ones produced now. They must be equal entry for entry for slot, coin shop, fight stadium coin, paging, magic info and name button. For the name button, a test should also send code 6 with a layout index and check which buttons are active and where they are. It should send code 7 with values 0 to 5 and an out-of-range value, and check that exactly the matching active button gets state 4 and black text.

@@ -12,9 +12,9 @@
 public partial class MenuPortItemTable
 {
 	/// <summary>
-	/// The window is registered first and the frame second, so the hard-coded part indices 0 and 1
-	/// in the table calls below refer to them in that order; reordering the AddParts calls would
-	/// misdirect every binding.
+	/// The window and the frame each keep the part index that AddParts returns for them, and every
+	/// binding below uses those indices, so the bindings stay on the intended part even if the
+	/// order of the AddParts calls changes.
 	/// </summary>
 	public static MenuPortItem Make_Casino_Slot(short port, short type)
 	{
@@ -24,42 +24,42 @@
 		menuParts.Build(2, 5, 2f, 0f, 77f, null);
 		menuParts.AddTextMesh(new Vector3(-12f, 4f, -28f), 9f, TextAlignment.Right, TextAnchor.UpperRight, 1f);
 		menuParts.AddTextMesh(new Vector3(-128f, 4f, -7.2f), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1f);
-		menuPortItem.AddParts(menuParts, false);
-		menuPortItem.SetTableForItemParam(0, 0, 0, 1);
-		menuPortItem.SetTableForItemParam(0, 1, 0, 2);
+		short windowIndex = menuPortItem.AddParts(menuParts, false);
+		menuPortItem.SetTableForItemParam(0, 0, windowIndex, 1);
+		menuPortItem.SetTableForItemParam(0, 1, windowIndex, 2);
 		frame.AddTextMesh(new Vector3(11.5f, 4f, 237f), 9.5f, TextAlignment.Left, TextAnchor.UpperLeft, 1f);
 		frame.AddTextMesh(new Vector3(205.5f, 4f, 150f), 9f, TextAlignment.Right, TextAnchor.UpperRight, 1f);
-		menuPortItem.AddParts(frame, false);
-		// Code 0 goes to part index 1, the frame. The index is written as a literal and matches
-		// only because the frame is the second part added.
-		menuPortItem.SetTableForCode(0, 1);
-		menuPortItem.SetTableForItemParam(0, 2, 1, 1);
-		menuPortItem.SetTableForItemParam(0, 4, 1, 2);
+		short frameIndex = menuPortItem.AddParts(frame, false);
+		// Code 0 goes to the frame through the index AddParts returned for it, as in the poker
+		// layout.
+		menuPortItem.SetTableForCode(0, frameIndex);
+		menuPortItem.SetTableForItemParam(0, 2, frameIndex, 1);
+		menuPortItem.SetTableForItemParam(0, 4, frameIndex, 2);
 		// Parenting the frame under the window carries the start, up/down and back controls with
 		// it, since they are built on the frame or parented to its transform.
 		frame.transform.parent = menuParts.transform;
 		Sub_CasinoStart(menuPortItem, 0, 16, frame.transform, 0, 3);
 		// A single up/down control with index 0 and value 1; the poker and fight stadium bet
 		// layouts add a second one with index 1 and value 10.
-		Sub_CasinoUD(menuPortItem, 0, 1, frame, 1, false, CASION_BET_X_DIF);
+		Sub_CasinoUD(menuPortItem, 0, 1, frame, frameIndex, false, CASION_BET_X_DIF);
 		Sub_BackButton(menuPortItem, false).transform.parent = frame.transform;
 		return menuPortItem;
 	}
 	public static MenuPortItem Make_Casino_CoinShop(short port, short type)
 	{
 		MenuPortItem menuPortItem = new MenuPortItem(port, type);
-		// Only this one frame is added before the table calls, so the literal part index 0 below
-		// refers to it.
+		// The frame's params and the buy controls are bound through the index AddParts returns
+		// for it, not through its position in the part list.
 		MenuParts menuParts = MenuParts.CreateBuildFrameParts(213, 6, 0f, 0f, -2f, false, false);
 		menuParts.AddTextMesh(new Vector3(11.5f, 4f, 240f), 9f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.1f);
 		menuParts.AddTextMesh(new Vector3(260f, 4f, 240f), 9f, TextAlignment.Right, TextAnchor.MiddleRight, 1f);
 		menuParts.AddTextMesh(new Vector3(443f, 4f, 240f), 9f, TextAlignment.Left, TextAnchor.MiddleRight, 1f);
 		menuParts.AddTextMesh(new Vector3(439f, 4f, 150f), 9f, TextAlignment.Right, TextAnchor.UpperRight, 1f);
-		menuPortItem.AddParts(menuParts, false);
-		menuPortItem.SetTableForItemParam(0, 0, 0, 1);
-		menuPortItem.SetTableForItemParam(0, 1, 0, 2);
-		menuPortItem.SetTableForItemParam(0, 2, 0, 3);
-		menuPortItem.SetTableForItemParam(0, 4, 0, 4);
+		short frameIndex = menuPortItem.AddParts(menuParts, false);
+		menuPortItem.SetTableForItemParam(0, 0, frameIndex, 1);
+		menuPortItem.SetTableForItemParam(0, 1, frameIndex, 2);
+		menuPortItem.SetTableForItemParam(0, 2, frameIndex, 3);
+		menuPortItem.SetTableForItemParam(0, 4, frameIndex, 4);
 		Sub_CasinoEnter(menuPortItem, 0, 16, menuParts.transform, 0, 3);
 		// The loop builds five buy up/down controls for digits 0 to 4 with steps 1, 10, 100, 1000
 		// and 10000. The multiply after the last pass wraps step past the short range, but the
@@ -68,7 +68,7 @@
 		short step = 1;
 		while (digit < 5)
 		{
-			Sub_CasinoBuyUD(menuPortItem, digit, step, menuParts, 0);
+			Sub_CasinoBuyUD(menuPortItem, digit, step, menuParts, frameIndex);
 			digit += 1;
 			step *= 10;
 		}
@@ -281,14 +281,13 @@
 	public static MenuPortItem Make_Casino_FightStadiumCoin(short port, short type)
 	{
 		MenuPortItem menuPortItem = new MenuPortItem(port, type);
-		// This frame is the only part added, which is why the literal part index 0 in the two
-		// bindings is correct.
+		// The two bindings use the index AddParts returns for the frame.
 		MenuParts menuParts = MenuParts.CreateBuildFrameParts(212, 6, 0f, 0f, 588.5f, false, false);
 		menuParts.AddTextMesh(new Vector3(253f, 4f, -12f), 9.5f, TextAlignment.Left, TextAnchor.UpperLeft, 1.16f);
 		menuParts.AddTextMesh(new Vector3(442f, 4f, -12f), 9.5f, TextAlignment.Right, TextAnchor.UpperRight, 1.16f);
-		menuPortItem.AddParts(menuParts, false);
-		menuPortItem.SetTableForItemParam(0, 0, 0, 1);
-		menuPortItem.SetTableForItemParam(0, 1, 0, 2);
+		short frameIndex = menuPortItem.AddParts(menuParts, false);
+		menuPortItem.SetTableForItemParam(0, 0, frameIndex, 1);
+		menuPortItem.SetTableForItemParam(0, 1, frameIndex, 2);
 		return menuPortItem;
 	}
 	private static MenuParts Sub_CharaButton(MenuPortItem item, short no, Transform parent, int indent, float x, float y, float z)
@@ -416,14 +415,14 @@
 	{
 		MenuPortItem menuPortItem = new MenuPortItem(port, type);
 		MenuParts menuParts = MenuParts.CreateBuildTextMenu(8, -146f, 8f, PAGEING_YPOS, null, 9.5f, TextAlignment.Center, TextAnchor.MiddleCenter, 1f);
-		menuPortItem.AddParts(menuParts, false);
+		short index = menuPortItem.AddParts(menuParts, false);
 		// Code 0 toggles the text menu. The two arrow buttons are built with its transform as
 		// parent, so they toggle with it.
 		menuPortItem.SetTableForCode(0, delegate(short code)
 		{
 			menuParts.gameObject.SetActiveRecursively(code != 0);
 		});
-		menuPortItem.SetTableForItemParam(0, 0, 0, 0);
+		menuPortItem.SetTableForItemParam(0, 0, index, 0);
 		MenuParts menuParts2 = MenuParts.CreateButtonIcon(10, 0, 1f, -1, 8);
 		menuParts2.Build(4, 8, -235.5f, 4f, PAGEING_YPOS, menuParts.transform);
 		menuPortItem.AddParts(menuParts2, false);
@@ -433,6 +432,14 @@
 		return menuPortItem;
 	}
 	public static Renderer Sub_NameButton(MenuPortItem item, short no, Transform parent, int start, int diffy, bool bSubText)
+	{
+		Renderer text;
+		Sub_NameButtonParts(item, no, parent, start, diffy, bSubText, out text);
+		return text;
+	}
+	// Builds and registers name button no like Sub_NameButton, but returns the button's part so
+	// the caller can keep a direct reference to it instead of looking it up by list position.
+	private static MenuParts Sub_NameButtonParts(MenuPortItem item, short no, Transform parent, int start, int diffy, bool bSubText, out Renderer textRenderer)
 	{
 		MenuParts menuParts = MenuParts.CreateButton(166f, 18f, no, 16);
 		// Button no is placed at z = start - diffy * no. For example, start 100, diffy 20 and no 3
@@ -481,26 +488,29 @@
 		{
 			item.SetTableForItemParam(no, 1, index, 2);
 		}
-		// The main text's renderer is returned so the caller can recolor it later.
-		return text.renderer;
+		// The main text's renderer goes out through textRenderer so the caller can recolor it
+		// later, and the part itself is returned so the caller can reach the button directly.
+		textRenderer = text.renderer;
+		return menuParts;
 	}
 	public static MenuPortItem Make_NameButton(short port, short type)
 	{
 		MenuPortItem item = new MenuPortItem(port, type);
 		MenuParts menuParts = Sub_BackButton(item, false);
-		// Buttons 0 to 3 get a sub-text and buttons 4 and 5 do not. textList holds their main text
-		// renderers, indexed like the buttons.
+		// Buttons 0 to 3 get a sub-text and buttons 4 and 5 do not. buttons holds their parts and
+		// textList their main text renderers, both indexed like the buttons.
 		Renderer[] textList = new Renderer[6];
+		MenuParts[] buttons = new MenuParts[6];
 		for (short i = 0; i < 6; i += 1)
 		{
-			textList[i] = Sub_NameButton(item, i, menuParts.transform, NAME_BUTTON_Y, NAME_BUTTON_DY, i < 4);
+			buttons[i] = Sub_NameButtonParts(item, i, menuParts.transform, NAME_BUTTON_Y, NAME_BUTTON_DY, i < 4, out textList[i]);
 		}
 		menuParts = null;
 		// Code 6 selects a layout from name_button_param. The first num buttons are shown, placed
 		// from start downward by diffy, reset to state 0 with white text, and the rest up to six
 		// are hidden. The loop reuses code as its counter after reading the three values. Button i
-		// is fetched as m_partsList[1 + i], which relies on exactly one part being added before
-		// the buttons.
+		// is taken from the buttons array, so it does not depend on how many parts were added
+		// before the buttons.
 		item.SetTableForCode(6, delegate(short code)
 		{
 			short count = name_button_param[code].num;
@@ -508,7 +518,7 @@
 			float diffy = name_button_param[code].diffy;
 			for (code = 0; code < count; code += 1)
 			{
-				MenuParts button = item.m_partsList[1 + code];
+				MenuParts button = buttons[code];
 				button.gameObject.SetActiveRecursively(true);
 				button.transform.position = eIndent.CalcScreenPosition(8, NAME_BUTTON_X, 4f, z);
 				button.m_button.m_intChanger(0);
@@ -517,7 +527,7 @@
 			}
 			while (code < 6)
 			{
-				item.m_partsList[1 + code].gameObject.SetActiveRecursively(false);
+				buttons[code].gameObject.SetActiveRecursively(false);
 				code += 1;
 			}
 		});
@@ -528,7 +538,7 @@
 		{
 			for (short i = 0; i < 6; i += 1)
 			{
-				MenuParts button = item.m_partsList[1 + i];
+				MenuParts button = buttons[i];
 				if (button.gameObject.active)
 				{
 					if (i == code)
@@ -550,18 +560,18 @@
 	{
 		MenuPortItem menuPortItem = new MenuPortItem(port, type);
 		// A dummy holder with four text meshes. Params 0 to 3 of slot 0 bind to entries 0 to 3 of
-		// part 0, starting at entry 0 as the text menu in Make_Pageing does, whereas the
-		// frame-based layouts above start at 1.
+		// the holder, through the index AddParts returns for it, starting at entry 0 as the text
+		// menu in Make_Pageing does, whereas the frame-based layouts above start at 1.
 		MenuParts menuParts = MenuParts.CreateBuildDummy(6, -2f, 8f, -2f);
 		menuParts.AddTextMesh(new Vector3(82.5f, 4f, 465f), 9f, TextAlignment.Center, TextAnchor.MiddleCenter, 1f);
 		menuParts.AddTextMesh(new Vector3(14f, 4f, 58f), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1.2f);
 		menuParts.AddTextMesh(new Vector3(302f, 4f, 485f), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1.1f);
 		menuParts.AddTextMesh(new Vector3(226f, 4f, 465f), 9f, TextAlignment.Center, TextAnchor.MiddleCenter, 1f);
-		menuPortItem.AddParts(menuParts, false);
-		menuPortItem.SetTableForItemParam(0, 0, 0, 0);
-		menuPortItem.SetTableForItemParam(0, 1, 0, 1);
-		menuPortItem.SetTableForItemParam(0, 2, 0, 2);
-		menuPortItem.SetTableForItemParam(0, 3, 0, 3);
+		short index = menuPortItem.AddParts(menuParts, false);
+		menuPortItem.SetTableForItemParam(0, 0, index, 0);
+		menuPortItem.SetTableForItemParam(0, 1, index, 1);
+		menuPortItem.SetTableForItemParam(0, 2, index, 2);
+		menuPortItem.SetTableForItemParam(0, 3, index, 3);
 		return menuPortItem;
 	}
 }
